A cell's value does not survive a round trip through the property grid. The text shown for a date or number is formatted with the cell's own culture and its date or numeric format. When that text is committed, it is parsed with the thread's current culture and no format. Under an en-US thread, a de-DE number shown as "1234,50" comes back as 123450, and an en-GB date "03/02/2024" comes back as 2 March. Text that a "%" format produces, such as "50%", is rejected. Whatever the grid shows should read back as the same value.

ConvertTo and ConvertFrom do not agree today. ConvertTo builds a CultureInfo from cell.CultureName. It formats a DateTime with cell.DateTimeFormat and a double with cell.NumericFormat, both under that culture. ConvertFrom switches on the cell's CellType and calls Convert.ToDateTime(value) and Convert.ToDouble(value) with no format provider. Those overloads use the thread's current culture. The text the user edits is exactly the text ConvertTo produced, so it is read under a different culture from the one that wrote it.

For numbers the failure is silent, which makes it worse than an exception. Take a cell with CultureName "de-DE", NumericFormat "0.00" and value 1234.5. ConvertTo shows "1234,50", as its own comment says. If the user commits it unchanged on an en-US thread, Convert.ToDouble treats the comma as a group separator and returns 123450. The value grows a hundredfold without any error. Dates behave the same way. A cell with CultureName "en-GB", DateTimeFormat "dd/MM/yyyy" and 3 February 2024 shows "03/02/2024", and an en-US parse reads it back as 2 March 2024.

The fix is to read dates and numbers back with the culture that wrote them. I considered the culture parameter that ConvertFrom already receives. It is the obvious candidate, but ConvertTo ignores its own culture parameter and uses the cell's culture. A round trip only holds if both directions use the same source, and here that source is cell.CultureName. So ConvertFrom builds the same CultureInfo that ConvertTo builds.

For dates, a culture-aware DateTime.Parse is not quite enough. DateTimeFormat can be any custom pattern, and a pattern like "yyyyMMdd" produces text that the general parser does not recognise. So the date case first tries DateTime.TryParseExact with the cell's DateTimeFormat, the cell's culture and DateTimeStyles.AllowWhiteSpaces. Only if that fails does it fall back to DateTime.Parse with the cell's culture. The fallback still accepts a date the user types in another reasonable form, as Convert.ToDateTime does today. A null or empty DateTimeFormat skips the exact attempt, because ParseExact rejects an empty pattern. A one-letter standard pattern such as "d" is still a valid exact format. With the en-GB example, "03/02/2024" matches "dd/MM/yyyy" exactly and gives 3 February 2024.

For numbers, Double.Parse with NumberStyles.Float | NumberStyles.AllowThousands under the cell's culture handles the decimal and group separators that NumericFormat can produce. "1234,50" under de-DE becomes 1234.5, and "1.234,50" from a "#,##0.00" format also becomes 1234.5. A "%" in a custom numeric format multiplies the value by 100 and appends the culture's percent symbol. With "0%", the value 0.5 is shown as "50%", and Convert.ToDouble rejects that text today. So a trailing PercentSymbol of the cell's culture is stripped and the parsed number is divided by 100. The remaining text may keep a space before the symbol, as some cultures' "P" output has, and Float's trailing-white allowance absorbs it.

One side effect of the percent handling is that a value typed with a trailing percent sign also reads as a fraction when NumericFormat has no "%" in it. Today that input simply fails, so accepting it as a fraction is a reasonable reading and not a regression. Escaped percent signs in a format are rare enough that I do not try to interpret the format string itself.

I move the two parses into private static helpers next to ConvertFrom, and each builds the CultureInfo itself. That keeps the culture construction out of the boolean and string cases. A cell with an unknown CultureName can therefore still take a string or boolean value exactly as before. Only the date and numeric cases now construct the culture in ConvertFrom. For those cases an unknown name throws, and the existing catch rewraps the error with "mtd:ConvertFrom, cls:XlsCellValueTypeConverter", the same way ConvertTo already handles it. That is consistent, because such a cell could never have displayed its value through ConvertTo in the first place.

The boolean case stays on Convert.ToBoolean. Boolean.ToString ignores the provider and always writes "True" or "False", and Convert.ToBoolean reads those back regardless of culture. The string case keeps returning Convert.ToString(value) untrimmed, since whitespace in a string cell is content. Only the helpers trim: the numeric helper does so before looking for the percent symbol, and the date helper relies on the styles it passes. The error path is unchanged. Any FormatException from the new parses still lands in the same catch and keeps the same message suffix. Empty input still throws for dates and numbers, as it does now.

Comments need to follow the change. The header comment says only that incoming strings become a bool, DateTime, double or string. It should say that dates and numbers are read with the cell's culture, the date format being tried first, so shown text reads back to the same value. The numeric example in ConvertTo gains its reverse: "1234,50" reads back as 1234.5. I also add a short note on the date case that ConvertFrom parses with the same format.

Tests should set the thread culture to en-US and use a cell with a different CultureName. For de-DE and "0.00", "1234,50" should give 1234.5, and "#,##0.00" text "1.234,50" should give the same. For en-GB and "dd/MM/yyyy", "03/02/2024" should give 3 February 2024, and a "yyyyMMdd" cell should read "20240203" back. "50%" under "0%" should give 0.5. A date typed outside the exact pattern should still parse through the culture fallback. A full round trip through ConvertTo and then ConvertFrom should return the original value for each case. Boolean and string cells should behave as before, including with a bogus CultureName.

@@ -1,6 +1,8 @@
 /*
  * Converts an XlsCell's value between text and its typed form for a property grid. The target type
- * comes from the cell's CellType. Incoming strings become a bool, DateTime, double or string.
+ * comes from the cell's CellType. Incoming strings become a bool, DateTime, double or string;
+ * dates and numbers are read with the cell's culture (a date with its DateTimeFormat first), so
+ * that the text shown for a value reads back to the same value whatever the thread's culture is.
  * Outgoing values are formatted with the cell's culture and its date or numeric format. If the
  * context instance is not an XlsCell, or a case is not handled, the ExpandableObjectConverter base
  * does the conversion. Conversion errors are rethrown as a plain Exception whose message names the
@@ -44,14 +46,17 @@
 				{
 					try
 					{
-						switch((context.Instance as XlsCell).CellType)
+						XlsCell cell = context.Instance as XlsCell;
+						// The text was shown by ConvertTo with the cell's culture and formats, so dates
+						// and numbers are read back with them and not with the thread's culture.
+						switch(cell.CellType)
 						{
 							case XlsCellType.ctBoolean:
 								return Convert.ToBoolean(value);
 							case XlsCellType.ctDateTime:
-								return Convert.ToDateTime(value);
+								return ParseCellDateTime((string)value, cell);
 							case XlsCellType.ctNumeric:
-								return Convert.ToDouble(value);
+								return ParseCellDouble((string)value, cell);
 							case XlsCellType.ctString:
 								return Convert.ToString(value);
 						}
@@ -65,6 +70,40 @@
 				}
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Reads back a date shown by ConvertTo. The cell's DateTimeFormat is tried first, so that a
+		// custom pattern the general parser does not know, such as "yyyyMMdd", still reads back;
+		// otherwise the text is parsed with the cell's culture rather than the thread's culture.
+		private static DateTime ParseCellDateTime(string text, XlsCell cell)
+		{
+			CultureInfo cul = new CultureInfo(cell.CultureName);
+			string format = cell.DateTimeFormat;
+			DateTime result;
+			if ((format != null) && (format.Length > 0) &&
+				DateTime.TryParseExact(text, format, cul, DateTimeStyles.AllowWhiteSpaces, out result))
+			{
+				return result;
+			}
+			return DateTime.Parse(text, cul);
+		}
+
+		// Reads back a number shown by ConvertTo, with the decimal and group separators of the
+		// cell's culture. A "%" in NumericFormat multiplies the value by 100 and appends the
+		// culture's percent symbol, so a trailing percent symbol is taken off and the number is
+		// divided by 100 again.
+		private static double ParseCellDouble(string text, XlsCell cell)
+		{
+			CultureInfo cul = new CultureInfo(cell.CultureName);
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			string number = text.Trim();
+			string percent = cul.NumberFormat.PercentSymbol;
+			if ((percent.Length > 0) && number.EndsWith(percent))
+			{
+				number = number.Substring(0, number.Length - percent.Length);
+				return Double.Parse(number, styles, cul) / 100.0;
+			}
+			return Double.Parse(number, styles, cul);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) 
@@ -88,11 +127,12 @@
 						  return ((bool)value).ToString(cul);
           		
 					  case XlsCellType.ctDateTime:
+						  // ConvertFrom parses this text with the same DateTimeFormat and culture.
 						  return ((DateTime)value).ToString(cell.DateTimeFormat, cul);
 					
 					  case XlsCellType.ctNumeric:
 						  // For example, 1234.5 with NumericFormat "0.00" and CultureName "de-DE"
-						  // gives "1234,50".
+						  // gives "1234,50", which ConvertFrom reads back as 1234.5.
 						  return ((double)value).ToString(cell.NumericFormat, cul);
 					
 					  case XlsCellType.ctString:
